The menu and input rule tests only check that a press does what it should. They rarely check the other half of each rule. Nobody checks that a release ends an event, or that a held key does not fire again. Nobody checks that a combination pressed in the wrong order does nothing, or that a step can be taken back: the reversed sort, the sort column, Backspace at the name limit or on an empty name, a move on the screen keyboard. A regression on that side would pass unnoticed, and these are exactly the rules the menus lean on every frame.

The file pins down the rules the menus rest on. Almost every assertion is on the "it happens" side. The sort test shows that Down sorts column 2 ascending: "Blues" first, "Techno" last. After Up it only checks that "Techno" is first. The input test shows that `Test_Press` fires on the first frame K is down and `Test_Hold` from the second frame on. It shows `Test_Combo` fires when Control is already held and K is newly pressed. The name test checks that typing stops at 20 letters and that two screen keyboard moves reach "s". None of this says what happens when a key is let go, held on, pressed in the other order, or when a step is undone.

The input rules are the clearest case. The comments in the input test state them: WasUp fires on the first frame a key is down, Down fires only from the second frame on, and AddAndEvent needs every part at once. Those statements imply several things the test never checks. A released key fires neither state. A key pressed again after a release is new again. A combination pressed in one frame cannot fire, because Control is then only on its first frame and is not yet Down. A combination held on for another frame must not fire again, because K is no longer new. If `Inputs` ever counted a held key as new, or treated the combination as order-free, every menu shortcut would misfire, and the current test would still pass.

In the existing input test I add cases at the natural points of its sequence. It already begins with K held for two frames. I release everything and check that both `Test_Press` and `Test_Hold` are false. Then I press K again and check that `Test_Press` is true once more. The original then went straight to J held for two frames. I split that: on the first J frame K has just been released and J is on its first frame, so the shared `Test_Hold` must be false. On the second J frame it is true, as before. Before the existing Control and K frame, I check that Control held alone for two frames does not fire `Test_Combo`. After the combination fires, one more frame with both keys held must not fire it again.

Take the frame sequence K, K, nothing, K. Today only the first two frames are asserted. With the new lines, the empty frame gives `Test_Press` false and `Test_Hold` false, and the last K frame gives `Test_Press` true. Take the frame pair Control, Control followed by Control and K, then Control and K again. Today the third frame gives true and nothing after is checked. Now the second frame gives false for Control alone, the third gives true, and the fourth gives false.

The order cases fit badly into the existing test. Its events are registered under names that live in the static `Inputs` for the whole run, and its key sequence is already long. So I write a separate test with its own event names, `Test_Either` and `Test_Save`. Reusing `Test_Combo` would add a second and-part to the same name, and its meaning would then depend on the other test. The new test keeps the same local `Frame` helper that sets the keys and calls `Inputs.Update`. Like the existing test, it ends with an empty frame so no key stays held afterwards.

In that test, `Test_Either` is a WasUp event on U and on I. Holding U for a second frame must not fire it. Adding I while U is still held must fire it, because I is new. That covers the "any of their keys" rule for presses as well as holds. `Test_Save` is LeftAlt Down combined with S WasUp. Alt alone for two frames does not fire it. Alt and S pressed together do not fire it on that frame, nor on the next, because by then S is old. S held first with Alt added after it does not fire it either. Only when S is let go under the held Alt and pressed again does it fire, and the frame after that it does not. These are the concrete expectations. Each follows from the two stated rules: Down needs a second frame and WasUp needs a first frame.

The sort test gets the undo side of two of its steps. After Up it already checks the first row. I also check that the last row of column 2 is "Blues", so the reversal is pinned at both ends, as the ascending check already is. Ties at the ends do not matter, since only the value is compared. Before the Tab step I add one Left with Shift held, expecting `OrderColumn` 1, and then one Right back to 2. Two Rights took the column from 0 to 2, so one Left takes it to 1. The later part still asserts column 2 after Tab and Left, and that keeps holding because the Right puts the column back. I do not test Left at column 0, because the file gives no hint whether it clamps or wraps.

I also considered a Shift and Right held for several frames to see that the column moves only once. Lists often auto-repeat a held arrow, and nothing here says whether `Listbox` does. That would be a guess, not a rule the file states, so I leave it out.

The name keyboard gets its edges. At the 20 letter limit, one Backspace must give 19. One A must bring it back to 20, and another A must keep it at 20, so the limit holds after a deletion too. Then, with the text set empty, a Backspace must leave length 0. The existing "Dj" case only shows Backspace removing a letter from a non-empty name. A naive removal of the last character would probably throw on an empty name. This case is meant to catch that. I check the length rather than comparing against a literal, which matches how the limit is already asserted.

For the screen keyboard, the existing steps go from the start key "q", one right and one down, to "s". I add one step left and one up, then Space, expecting "qsq". That shows the moves are reversible and land back on the start key. It stays clear of the edges, where wrapping behaviour is unknown.

Every new case runs through helpers the file already has. The sort test uses `WithShift`, the input tests use the local `Frame`, and the name test uses `Type`. The key handling is exactly that of the existing steps. Each case still releases its keys, because `Type` and `WithShift` end with the keys released or only Shift held, and both input tests end with an empty frame. No test leaves state that could change another test's outcome. The new event names are new, so the old test's events are untouched.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The sort's later asserts still see column 2. The input test's existing true and false checks are still made on the same frames relative to their keys. The name test still reaches "Dj", 20, and "qs" before the new steps continue. If any new assertion fails, it marks a real gap in how the game reads its keys, and each case is small enough to point straight at the rule that broke.

@@ -49,6 +49,14 @@
                 Assert.Equal("Techno", library[library.Count - 1][2]);
                 WithShift(Keys.Up);
                 Assert.Equal("Techno", library[0][2]);
+                Assert.Equal("Blues", library[library.Count - 1][2]);
+
+                // While the list is still selected, Left takes the column one step back and Right
+                // returns it.
+                WithShift(Keys.Left);
+                Assert.Equal(1, library.OrderColumn);
+                WithShift(Keys.Right);
+                Assert.Equal(2, library.OrderColumn);
 
                 // Once Tab has deselected the list, Left no longer moves the column, and order
                 // mode ends.
@@ -155,14 +163,84 @@
                 Frame(Keys.K);
                 Assert.False(Inputs.OnEvent("Test_Press"));
                 Assert.True(Inputs.OnEvent("Test_Hold"));
+                // A release ends both events, and pressing K again counts as a new press.
+                Frame();
+                Assert.False(Inputs.OnEvent("Test_Press"));
+                Assert.False(Inputs.OnEvent("Test_Hold"));
+                Frame(Keys.K);
+                Assert.True(Inputs.OnEvent("Test_Press"));
+                // Going from K straight to J puts J on its first frame, so the shared hold waits
+                // one frame.
                 Frame(Keys.J);
+                Assert.False(Inputs.OnEvent("Test_Hold"));
                 Frame(Keys.J);
                 Assert.True(Inputs.OnEvent("Test_Hold"));
                 Assert.False(Inputs.OnEvent("Test_Combo"));
+                // Control held alone is only half of the combination.
                 Frame(Keys.LeftControl);
                 Frame(Keys.LeftControl);
+                Assert.False(Inputs.OnEvent("Test_Combo"));
                 Frame(Keys.LeftControl, Keys.K);
                 Assert.True(Inputs.OnEvent("Test_Combo"));
+                // Keeping both held does not fire it again, as K is no longer new.
+                Frame(Keys.LeftControl, Keys.K);
+                Assert.False(Inputs.OnEvent("Test_Combo"));
+                // Releases every key so no key stays held for the rest of the run.
+                Frame();
+            });
+        }
+
+        [Fact]
+        public void ACombinationFiresOnceAndOnlyWithItsFirstKeyAlreadyHeld()
+        {
+            GameDriver.Play(game =>
+            {
+                // Own event names, so the events of the other input test do not mix in.
+                Inputs.AddEvent("Test_Either", Keys.U, State.WasUp);
+                Inputs.AddEvent("Test_Either", Keys.I, State.WasUp);
+                Inputs.AddEvent("Test_Save", Keys.LeftAlt, State.Down);
+                Inputs.AddAndEvent("Test_Save", Keys.S, State.WasUp);
+
+                void Frame(params Keys[] keys)
+                {
+                    game.SetKeys(keys);
+                    Inputs.Update();
+                }
+
+                // A held key is not new on its second frame, but a second key of the same name
+                // is new while the first stays held.
+                Frame(Keys.U);
+                Assert.True(Inputs.OnEvent("Test_Either"));
+                Frame(Keys.U);
+                Assert.False(Inputs.OnEvent("Test_Either"));
+                Frame(Keys.U, Keys.I);
+                Assert.True(Inputs.OnEvent("Test_Either"));
+                Frame();
+
+                // Alt alone never fires. Alt and S pressed on the same frame fail, as Alt is only
+                // on its first frame, and on the next frame S is no longer new.
+                Frame(Keys.LeftAlt);
+                Frame(Keys.LeftAlt);
+                Assert.False(Inputs.OnEvent("Test_Save"));
+                Frame();
+                Frame(Keys.LeftAlt, Keys.S);
+                Assert.False(Inputs.OnEvent("Test_Save"));
+                Frame(Keys.LeftAlt, Keys.S);
+                Assert.False(Inputs.OnEvent("Test_Save"));
+                Frame();
+
+                // S held first and Alt added after it fails too.
+                Frame(Keys.S);
+                Frame(Keys.S, Keys.LeftAlt);
+                Frame(Keys.S, Keys.LeftAlt);
+                Assert.False(Inputs.OnEvent("Test_Save"));
+
+                // Letting go of S under the held Alt and pressing it again fires exactly once.
+                Frame(Keys.LeftAlt);
+                Frame(Keys.LeftAlt, Keys.S);
+                Assert.True(Inputs.OnEvent("Test_Save"));
+                Frame(Keys.LeftAlt, Keys.S);
+                Assert.False(Inputs.OnEvent("Test_Save"));
                 // Releases every key so no key stays held for the rest of the run.
                 Frame();
             });
@@ -199,6 +277,16 @@
                 for (int i = 0; i < 30; i++)
                     Type(Keys.A);
                 Assert.Equal(20, keyboard.Text.Length);
+                // Backspace still works at the limit, and the limit holds again after it.
+                Type(Keys.Back);
+                Assert.Equal(19, keyboard.Text.Length);
+                Type(Keys.A);
+                Type(Keys.A);
+                Assert.Equal(20, keyboard.Text.Length);
+                // Backspace on an empty name leaves it empty.
+                keyboard.Text = "";
+                Type(Keys.Back);
+                Assert.Equal(0, keyboard.Text.Length);
 
                 keyboard.Text = "";
                 keyboard.Show = true;
@@ -209,6 +297,11 @@
                 Type(Keys.Down);
                 Type(Keys.Space);
                 Assert.Equal("qs", keyboard.Text);
+                // One step left and one up lead back to the start key.
+                Type(Keys.Left);
+                Type(Keys.Up);
+                Type(Keys.Space);
+                Assert.Equal("qsq", keyboard.Text);
             });
         }
 
